With several heroes selected, the command card lights the stance and standing-order buttons from a single hero. A group split between Aggressive and Passive looks as if everyone had the one hero's stance, so the player cannot tell that part of the army will behave differently. These buttons should describe the whole selection: lit only when every hero that counts shares the setting, and otherwise showing how many do. Hovering a button in a split group should also say which heroes those are. Selecting one hero must look as it does today, and so must the targeting buttons.

The card decides whether an order button is lit through IsActive, which takes the act, the controller and one hero called first. For Aggressive, Defensive, Passive, Hold, SeekEnemies, SeekChests and Retreat it compares that hero's NetStance or NetOrderKind with the value the button stands for. The comment in Tick says it outright: the title, the stance and order highlights and the skill slots all follow this one hero.

That is reasonable for the title and the skill slots, since a slot can only show one cooldown at a time. It is misleading for stances and standing orders, because those are settings each hero carries separately. Take three living heroes selected in the order Aggressive, Passive, Passive. Today Aggressive is lit and Passive is dark, although two of the three are passive. Nothing on the buttons hints that the group is split.

Two states have to become distinguishable: everyone follows this order, and some do. The first keeps the existing lit look. For the second I want a small number in the button's corner. With the same three heroes, neither stance is lit, Aggressive shows 1 and Passive shows 2. Once all three are Passive, that button lights up and its number disappears, because a count equal to the whole group adds nothing to the highlight.

I considered lighting a button as soon as any hero follows it. In a split group that would light two or three stances at once, and since stances exclude each other for one hero, it would read as a fault. A half-lit look would be nicer, but Refresh receives active as a plain bool, so it would mean changing the shared button widget. A text laid over the button stays within this panel and also says how large the share is.

The targeting acts need separate treatment. AttackMove, Patrol, Rally and Focus are lit by comparing control.Mode with a pending mode, which belongs to the controller and has nothing to do with any hero. So I split the old method by source: IsPending keeps those four comparisons exactly as they are, and Follows answers the seven per-hero ones for whichever hero it is given. Tick picks between them by whether the button carries a count.

Which heroes count needs a definite rule. A fallen hero should not keep a living group from looking united, so dead heroes are left out while anyone is alive. If the whole selection is dead, FirstAlive falls back to the first chosen hero, and the highlights today still follow that one. Counting every hero whose IsAlive equals that of first covers both cases with one comparison: first is living whenever anyone is, and dead only when everybody is.

For a single hero the outcome is unchanged. Say one living hero is on Hold: the old comparison lights Hold, and the new count gives one of one, which also lights it with no number. A dead Passive hero followed by a living Aggressive one gives Aggressive lit both before and after, since only the living one is counted. With nothing selected, first is null, the counted list stays empty, every share is zero and nothing lights. The zero has to be excluded explicitly, because zero of zero would otherwise pass as everyone.

The number is its own text, created in AddOrder alongside the button and only for the seven acts that can have a share. The two upkeep buttons should pass Stop as a placeholder act, which is not among the seven, so they get none. I parent the text to root after the button so it should draw on top, and I work out its place from the same column and row coordinates. For column 0, row 2 the button sits at (0, 84), and the 34 by 14 count sits at (2, 106), inside the 38 square.

I put it in the top right corner. Whether the button draws its key hint in that corner is something I still have to check in the running HUD; if it does, moving the count is a change to one Place call. Two digits at 12 points should fit in 34 units.

The number alone says how many but not who, and the player may want to fix the odd hero out. The tooltip is the natural place for that. When an order is split, its body gains a line between the description and the key hint, such as 2/3 followed by the two display names. It uses only digits and names, so it needs no new localised string. I cap it at six names and finish with a plus count, because a large army would otherwise turn the tooltip into a wall of text.

That line has to fit the tooltip cache, which today rebuilds only when the button or an integer key changes. The key cannot carry a set of heroes, and a count is not enough: if one hero goes passive while another leaves Passive, the count stays at 2 but the names are wrong. So I keep the followers the strings were built from and compare them by reference with the current ones, in order, without allocating. The number of counted heroes is remembered too, since 2/3 must become 2/4 when a fourth hero joins with another stance.

The cost per frame is small. Tick fills one reused list, and each of the seven buttons walks it once with two cheap comparisons at most per hero. The text is written only when the number shown differs from the last one, which follows the same approach as shownKey. No string is built on an ordinary frame.

As far as callers are concerned, ClientRoot constructs the card with a parent and calls Tick with the selection, the orders and a visibility flag, and none of those signatures move. What players notice is exactly the intended difference: in a split group the first hero's stance or standing order is no longer lit, counts appear, and the tooltip names the heroes behind them.

A test should pin down the mixed case first: Aggressive, Passive, Passive gives no lit stance and the counts 1 and 2. Next come the united group with no counts, a dead hero with a different stance who must not spoil the highlight, an all-dead selection, and an empty one after a split, where the old numbers must clear. For the tooltip the important case is swapping one follower for another at an equal count, because that is where a cache based on numbers alone would show stale names.

@@ -35,6 +35,13 @@
         private const int Columns = 5;
         private const int Rows = 3;
         /// <summary>
+        /// The share count is a 34 by 14 text in the top right corner of a 38-wide button.
+        /// </summary>
+        private const float ShareH = 14f;
+        private const float ShareInset = 2f;
+        /// <summary>The most hero names a tooltip lists before it falls back to a count.</summary>
+        private const int ShareNames = 6;
+        /// <summary>
         /// With 38-wide buttons and 4 gaps the grid is 5*38+4*4 = 206 wide and 3*38+2*4 = 122 high.
         /// </summary>
         private const float GridW = Columns * OrderSize + (Columns - 1) * OrderGap;
@@ -75,6 +82,18 @@
         private int tipKey = int.MinValue;
         private string tipTitle;
         private string tipBody;
+        /// <summary>
+        /// The heroes following the hovered order, and how many were counted, when the tooltip was
+        /// built.
+        /// </summary>
+        private readonly List<Hero> tipFollowers = new List<Hero>();
+        private int tipTotal;
+
+        /// <summary>
+        /// The selected heroes the stance and order highlights speak for; refilled every Tick.
+        /// </summary>
+        private readonly List<Hero> counted = new List<Hero>();
+
         private SkillButton tipSkill;
         private bool tipAuto;
         private object tipDef;
@@ -157,9 +176,22 @@
         {
             var button = new IconButton(root, "Order_" + nameToken, OrderSize, icon, true);
             // Each cell steps by 42, so column 4 and row 2 land at (168, 84).
-            button.SetPosition(col * (OrderSize + OrderGap), row * (OrderSize + OrderGap));
+            float x = col * (OrderSize + OrderGap);
+            float y = row * (OrderSize + OrderGap);
+            button.SetPosition(x, y);
+            // Only orders a hero can be following get a count. It is created after the button, so
+            // it draws on top of the icon.
+            TextMeshProUGUI share = null;
+            if (IsFollowed(act))
+            {
+                share = UiKit.NewText("Share_" + nameToken, root, "", 12f, Theme.Text, TextAlignmentOptions.TopRight);
+                UiKit.Place(share.rectTransform,
+                    new Vector2(0f, 0f), new Vector2(0f, 0f),
+                    new Vector2(x + ShareInset, y + OrderSize - ShareH - ShareInset),
+                    new Vector2(OrderSize - 2 * ShareInset, ShareH));
+            }
             // shownKey starts as null, so the first Tick always writes the key text to the button.
-            orders.Add(new OrderButton { button = button, act = act, upkeep = upkeep, key = key, nameToken = nameToken, global = global });
+            orders.Add(new OrderButton { button = button, share = share, act = act, upkeep = upkeep, key = key, nameToken = nameToken, global = global });
         }
 
         void AddSkill(float x, int index, float size, OrderController.Act act, Func<KeyCode> key)
@@ -197,8 +229,10 @@
             Vector2 mouse = ClientInput.MouseBlocked ? new Vector2(-1f, -1f) : ClientInput.Mouse;
             bool click = ClientInput.MouseDown(0);
             IReadOnlyList<Hero> chosen = selection.Heroes;
-            // The title, stance and order highlights and the skill slots all follow this one hero.
+            // The title and the skill slots follow this one hero. The stance and order highlights
+            // speak for every counted hero.
             Hero first = FirstAlive(chosen);
+            FillCounted(chosen, first);
             bool hasSelection = chosen.Count > 0;
             HcState state = HcState.Instance;
 
@@ -231,7 +265,9 @@
                 {
                     // Global orders (Rally, Formation) stay usable with nothing selected.
                     available = hasSelection || o.global;
-                    active = IsActive(o.act, control, first);
+                    // Buttons with a share count describe the heroes; the rest can only be lit by
+                    // the controller's pending mode.
+                    active = o.share ? TickShare(o) : IsPending(o.act, control);
                 }
                 // The key text is read from settings every frame, so a rebind shows at once;
                 // SetKey runs only when the text changes.
@@ -271,6 +307,18 @@
             return chosen.Count > 0 ? chosen[0] : null;
         }
 
+        void FillCounted(IReadOnlyList<Hero> chosen, Hero first)
+        {
+            counted.Clear();
+            if (first == null) return;
+            // The first hero is living whenever anyone is, so the dead are left out unless the
+            // whole selection is dead.
+            for (int i = 0; i < chosen.Count; i++)
+            {
+                if (chosen[i].IsAlive == first.IsAlive) counted.Add(chosen[i]);
+            }
+        }
+
         void TickTitle(Hero first, int count)
         {
             CharacterBody body = first != null ? first.Body : null;
@@ -307,32 +355,106 @@
                 || act == OrderController.Act.Rally || act == OrderController.Act.Focus;
         }
 
-        static bool IsActive(OrderController.Act act, OrderController control, Hero first)
-        {
-            // Targeting orders are lit while the controller's pending mode matches. Stance and
-            // standing-order buttons compare the first hero's networked values. Every other act,
-            // such as Stop, Formation or the casts, is never lit.
+        static bool IsPending(OrderController.Act act, OrderController control)
+        {
+            // Targeting orders are lit while the controller's pending mode matches. Every other
+            // act, such as Stop, Formation or the casts, is never pending.
             switch (act)
             {
                 case OrderController.Act.AttackMove: return control.Mode == OrderController.Pending.AttackMove;
                 case OrderController.Act.Patrol: return control.Mode == OrderController.Pending.Patrol;
                 case OrderController.Act.Rally: return control.Mode == OrderController.Pending.Rally;
                 case OrderController.Act.Focus: return control.Mode == OrderController.Pending.Focus;
-                case OrderController.Act.StanceAggressive: return first != null && (Stance)first.NetStance == Stance.Aggressive;
-                case OrderController.Act.StanceDefensive: return first != null && (Stance)first.NetStance == Stance.Defensive;
-                case OrderController.Act.StancePassive: return first != null && (Stance)first.NetStance == Stance.Passive;
-                case OrderController.Act.Hold: return first != null && (OrderKind)first.NetOrderKind == OrderKind.Hold;
-                case OrderController.Act.SeekEnemies: return first != null && (OrderKind)first.NetOrderKind == OrderKind.SeekEnemies;
-                case OrderController.Act.SeekChests: return first != null && (OrderKind)first.NetOrderKind == OrderKind.SeekChests;
-                case OrderController.Act.Retreat: return first != null && (OrderKind)first.NetOrderKind == OrderKind.Retreat;
                 default: return false;
             }
         }
 
+        /// <summary>
+        /// Updates the button's share count and returns whether every counted hero follows it.
+        /// </summary>
+        bool TickShare(OrderButton o)
+        {
+            int following = 0;
+            foreach (Hero hero in counted)
+            {
+                if (Follows(o.act, hero)) following++;
+            }
+            // An empty selection is zero of zero, which must not read as everyone.
+            bool all = following > 0 && following == counted.Count;
+            // The lit button already says everyone, so the number is kept for a split group.
+            int shown = all ? 0 : following;
+            if (shown != o.shownShare)
+            {
+                o.shownShare = shown;
+                o.share.text = shown > 0 ? shown.ToString() : "";
+            }
+            return all;
+        }
+
+        static bool IsFollowed(OrderController.Act act)
+        {
+            // The stances and standing orders a hero carries; each has its case in Follows.
+            return act == OrderController.Act.StanceAggressive || act == OrderController.Act.StanceDefensive
+                || act == OrderController.Act.StancePassive || act == OrderController.Act.Hold
+                || act == OrderController.Act.SeekEnemies || act == OrderController.Act.SeekChests
+                || act == OrderController.Act.Retreat;
+        }
+
+        static bool Follows(OrderController.Act act, Hero hero)
+        {
+            // Compares the hero's networked values with what the button stands for.
+            switch (act)
+            {
+                case OrderController.Act.StanceAggressive: return (Stance)hero.NetStance == Stance.Aggressive;
+                case OrderController.Act.StanceDefensive: return (Stance)hero.NetStance == Stance.Defensive;
+                case OrderController.Act.StancePassive: return (Stance)hero.NetStance == Stance.Passive;
+                case OrderController.Act.Hold: return (OrderKind)hero.NetOrderKind == OrderKind.Hold;
+                case OrderController.Act.SeekEnemies: return (OrderKind)hero.NetOrderKind == OrderKind.SeekEnemies;
+                case OrderController.Act.SeekChests: return (OrderKind)hero.NetOrderKind == OrderKind.SeekChests;
+                case OrderController.Act.Retreat: return (OrderKind)hero.NetOrderKind == OrderKind.Retreat;
+                default: return false;
+            }
+        }
+
         // ---- tooltips --------------------------------------------------------
 
         /// <summary>
-        /// Rebuilt only when the button changes, or its formation or revive price does.
+        /// Whether the heroes following this order differ from those the tooltip was built for.
+        /// </summary>
+        bool FollowersChanged(OrderController.Act act)
+        {
+            // Compares the heroes themselves: one joining as another leaves keeps the count equal.
+            int n = 0;
+            foreach (Hero hero in counted)
+            {
+                if (!Follows(act, hero)) continue;
+                if (n >= tipFollowers.Count || !ReferenceEquals(tipFollowers[n], hero)) return true;
+                n++;
+            }
+            return n != tipFollowers.Count;
+        }
+
+        /// <summary>
+        /// Names the heroes following the hovered order, or is empty when none or all of them do.
+        /// </summary>
+        string ShareLine()
+        {
+            int following = tipFollowers.Count;
+            if (following == 0 || following == tipTotal) return "";
+            string line = "\n\n<style=cSub>" + following + "/" + tipTotal + "</style>  ";
+            for (int i = 0; i < following && i < ShareNames; i++)
+            {
+                if (i > 0) line += ", ";
+                line += tipFollowers[i].DisplayName;
+            }
+            // With eight followers, six are named and the line ends in +2.
+            if (following > ShareNames) line += " +" + (following - ShareNames);
+            return line;
+        }
+
+        /// <summary>
+        /// Rebuilt only when the button, its formation or revive price, the heroes following it or
+        /// the number of counted heroes changes.
         /// </summary>
         void ShowOrderTooltip(OrderButton o, OrderController control, HcState state)
         {
@@ -344,16 +466,23 @@
             // A different button or a changed key rebuilds the strings. For example, a revive
             // price moving from 150 to 200 rebuilds the Revive tooltip while the mouse stays on
             // it.
-            if (o != tipOrder || key != tipKey)
+            // A change in who follows the order, or in how many heroes are counted, does the same.
+            if (o != tipOrder || key != tipKey || counted.Count != tipTotal || FollowersChanged(o.act))
             {
                 tipOrder = o;
                 tipKey = key;
+                tipTotal = counted.Count;
+                tipFollowers.Clear();
+                foreach (Hero hero in counted)
+                {
+                    if (Follows(o.act, hero)) tipFollowers.Add(hero);
+                }
                 tipTitle = Loc.Get(o.nameToken);
                 if (formation) tipTitle += ": " + control.FormationName;
                 string summary = o.upkeep == Upkeep.Revive
                     ? Loc.Format(o.nameToken + "_DESC", price)
                     : Loc.Get(o.nameToken + "_DESC");
-                tipBody = summary + "\n\n" + Tooltip.KeyHint(o.shownKey);
+                tipBody = summary + ShareLine() + "\n\n" + Tooltip.KeyHint(o.shownKey);
             }
             // Called on every hovered frame with the cached strings.
             Tooltip.Show(tipTitle, tipBody, null);
@@ -490,6 +619,15 @@
             /// </summary>
             internal bool global;
             /// <summary>
+            /// How many counted heroes follow this order while the group is split; null on buttons
+            /// that no hero can be following.
+            /// </summary>
+            internal TextMeshProUGUI share;
+            /// <summary>
+            /// The number last written to share, where 0 stands for an empty text.
+            /// </summary>
+            internal int shownShare;
+            /// <summary>
             /// The key text last written to the button, compared to skip redundant SetKey calls.
             /// </summary>
             internal string shownKey;
